Reading either rename option, renameFamilyNames or renameTypeNames, does more work than handing back a stored flag: each read first prepares a false value and then overwrites it. These options are probably checked for every family and type in a model, so each read should cost no more than fetching the flag. Names, defaults, read/write access and marshalling must stay as they are for callers.

Both rename getters take the same detour. They declare a local called value, set it to false, overwrite it with m_renameFamilyNames or m_renameTypeNames, and return the local. The false is never observed, because nothing sits between the two assignments. The setters are already a plain store. So the whole job of each property is to hold one bool, and the getter spends an extra write and a local on it. A consumer probably asks these questions once per family or per type while walking a model, which makes this the one spot here where reads can add up.

I don't want to oversell the gain. An optimised build most likely folds the dead store away and inlines the getter, so the saving shows mainly in unoptimised builds, where the local really is written twice and read back on every call. What holds in any build is that the accessor asks for only one load. If someone wants a figure, it has to be measured in the consuming loop.

I turn the two properties into auto-implemented ones. Returning the field directly from the existing getters would remove the same work, but it would leave two hand-written bodies and two declared fields whose only purpose is to be passed through. With no validation or notification in either setter, nothing needs a body. Forcing inlining with an attribute would be the wrong tool, since it leaves the redundant assignment in the source and the accessor is tiny anyway. The explicit fields m_renameFamilyNames and m_renameTypeNames then have no reader and go, while the neighbouring fields for the removal options stay as they are.

Taking renameFamilyNames set to true: today a read puts false in the local, replaces it with true and returns true; afterwards it returns the stored true straight away. On an instance where renameTypeNames was never assigned, today the local gets false twice and false comes back; afterwards the default of the property's own storage, also false, comes back. Assigning true and then false ends at false both ways, and setting one option still leaves the other alone, as each keeps separate storage.

The U1 marshalling attributes need care: they have to remain on the return value of get and on the parameter of set, and both targets are legal on auto-implemented accessors. Callers see the same public names and types. Only code reaching for the private fields by name through reflection would notice; that is unlikely, but worth a quick search beforehand. A test should pin down that both options start false, that each returns what was last assigned, that they do not affect one another, and that the marshalling attributes are still found on both accessors.

@@ -40,36 +40,24 @@
             }// set
         }// public bool removeManufacturerData ...
 
+        /// <summary>
+        /// Auto-implemented, like renameTypeNames below: a read is a single load of the stored flag,
+        /// with no local in between.
+        /// </summary>
         public bool renameFamilyNames
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool value = false;
-                value = this.m_renameFamilyNames;
-                return value;
-            }// get
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.m_renameFamilyNames = value;
-            }// set
+            set;
         }// public bool renameFamilyNames ...
 
         public bool renameTypeNames
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                bool value = false;
-                value = this.m_renameTypeNames;
-                return value;
-            }// get
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.m_renameTypeNames = value;
-            }// set
+            set;
         }// public bool renameTypeNames ...
 
         /// <summary>
@@ -134,10 +122,6 @@
         /// </summary>
         private bool m_removeManufacturerData;
 
-        private bool m_renameFamilyNames;
-
-        private bool m_renameTypeNames;
-
         private bool m_removeAllManufacturerData;
 
         private bool m_removeAllURLLinks;
